Queued assembly load contexts are only checked for leaks after five full collections happen on their own. A short run, such as a batch job or a test, often ends before that, and disposing the detector then frees the waiting handles without checking them, so a leak goes unreported. Callers need a way to have everything they have queued checked on demand, returning only when the check is finished, including anything the background thread has already picked up. The background check, the five-collection rule and disposal without a check must keep working as they do now.

The detector records each queued handle together with the max-generation collection count at that moment, and a handle becomes ready once the count has advanced by k_GcCollectsBeforeLeakCheckAttempt, which is 5. Nothing in this path causes a collection. The observer thread only polls and compares counts, so the check happens when the process has happened to run five more full collections.

That suits a long editor session, where the comment beside the constant expects around 30 full collections. It does not suit a short process. Dispose walks the list, frees every handle still waiting and clears the list, and no handle freed there is ever validated. The example program queues its contexts and holds the detector in a using declaration, so unless enough collections occur before the scope ends, its handles take exactly this route.

Take a handle queued at collection count 12 in a process that reaches count 14 before it disposes the detector. The present comparison computes 14 - 12 = 2, which is less than 5, so the handle is skipped on every poll and Dispose then frees it. A leaked context produces no message at all, which looks the same as a clean unload.

Lowering the constant is the wrong fix. The comment says unloadability often takes 2-3 runs to resolve, so a smaller number would waste checks on contexts that are still on their way out. Checking inside Dispose is wrong too, because the comment there ties disposal to an assembly reload, where the old handles are simply obsolete. Forcing collections on every reload would be a cost nobody asked for. RunNativeLeakDetectionImmediately does not help either: the validation code already calls it with the handles it found alive, and it works on a list passed to it, not on the queue.

So I want an explicit request, CheckQueuedAssemblyLoadContexts, that the caller makes when it is willing to pay. It keeps the five-collection rule and causes the missing collections itself. To do that it needs to know when the whole queue is ready, so I give AlcCheckData a ReadyAtGCCount property, which is GCCount plus the constant. The new method takes the largest of these values under the list lock, and the existing comparison uses the same property, so the rule has one definition.

I take the maximum over all entries instead of looking at the last one. The baseline is read before Queue enters the lock, so two threads that queue at the same time can add their entries in the opposite order to their counts. The last entry is therefore not guaranteed to have the highest baseline.

With the handle from before, ReadyAtGCCount is 17. At count 14 the method runs GC.Collect three times, the count reaches 17, and 17 < 17 is false, so the handle is taken and validated. If a second handle is queued at count 14, its value is 19, the maximum becomes 19, and five collections are forced. Collections that happen on their own in the meantime count as well, because the loop reads the real count on each pass. After each collection I wait for pending finalizers, since an object awaiting finalization can keep a context reachable until its finalizer has run.

The harder part is the promise that the check is finished when the call returns. The observer removes ready handles from the list and then validates them after releasing the list lock. A caller that finds the list empty in that interval would wrongly conclude that everything is done, although a batch is still being validated. The forced collections make this more likely, because they are what makes handles ready for the observer as well.

I could count batches in progress and signal when the count returns to zero, but a second lock is simpler. _leakCheckLock is held from before the handles are taken until their validation ends. The taking and validating code moves out of the thread loop into CheckReadyAssemblyLoadContexts, and both the observer and the new method go through it. Once the requesting thread has acquired the lock, every batch taken earlier has been validated, and whatever is still ready in the list is its own to take.

This also settles the case of an empty queue. The maximum stays 0, the loop forces no collections, and the method still goes through CheckReadyAssemblyLoadContexts, so it waits for a batch the observer may be working on. Handles queued after the maximum has been read are not covered by the promise. They usually remain for the observer, which keeps polling as long as the list has entries.

The lock order is fixed: _leakCheckLock first, then _alcCheckDatas. Queue only ever takes the list lock, and validation still runs without that lock, so queuing is not blocked during a check. The observer may now have to wait while a requested check runs. That is harmless, since it finds nothing ready afterwards and carries on with its loop.

Dispose needs attention because the observer is no longer the only one that takes handles. Joining the thread says nothing about a check running on another caller's thread, and freeing the list without a lock could then collide with it. I make Dispose take both locks around the freeing and the clearing. It waits for a requested check that is already validating, and a request still in its collection loop later finds an empty list. Dispose releases the list entries as before and still does not check them.

Two costs belong in the documentation of the new method. Forced full collections are slow, so it should not be called in a normal editor flow. Validation also runs on the calling thread, where until now this path ran it only on the observer. I expect the validation code to be fine with that, but it still has to be checked that it does not depend on running on a background thread. It also probably frees the handles it receives, because they have left the list and Dispose no longer reaches them.

A test should queue one collected and one leaked handle, call CheckQueuedAssemblyLoadContexts and expect the leak output by the time the call returns, without sleeping and without collecting by itself. A second test should call it on an empty detector and confirm that the max-generation collection count is not driven up by it, allowing for collections from elsewhere. A third should queue, dispose at once and expect no leak output, so that disposal stays silent. The existing test that waits for the observer's output keeps covering the background path.

@@ -3,9 +3,10 @@
  * full collections have passed. Queuing records each handle with the current max-generation
  * collection count and starts a background observer thread if none is running. The thread polls
  * once a second, moves handles whose count has advanced by at least five into a batch, and hands
- * that batch to ValidateHandlesAndRunAssemblyLoadContextLeakDetection outside the lock. The thread
- * exits when the list empties or when Dispose signals it, and Dispose then frees every handle
- * still queued.
+ * that batch to ValidateHandlesAndRunAssemblyLoadContextLeakDetection outside the list lock. The
+ * thread exits when the list empties or when Dispose signals it, and Dispose then frees every
+ * handle still queued. CheckQueuedAssemblyLoadContexts runs the same check on the calling thread
+ * and forces the missing collections instead of waiting for them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
     {
         // How many GC runs we need to let pass between at minimum profiling ALC for leaks. We have seen that often times it takes 2-3 runs for unloadability to resolve,
         // we expect a fully done editor run to take like 30 full gcs. So by running this after 5 we're going to be doing it a handful of times which should be acceptable
+        // CheckQueuedAssemblyLoadContexts keeps to the same number, but forces the runs that are still missing.
         private const int k_GcCollectsBeforeLeakCheckAttempt = 5;
 
         /// <summary>
         /// GCCount is the max-generation collection count taken when the handle was queued, the
         /// baseline for the five-collection wait.
         /// </summary>
-        private record struct AlcCheckData(GCHandle WeakHandle, int GCCount);
+        private record struct AlcCheckData(GCHandle WeakHandle, int GCCount)
+        {
+            /// <summary>
+            /// The max-generation collection count from which the handle may be checked.
+            /// </summary>
+            public int ReadyAtGCCount => GCCount + k_GcCollectsBeforeLeakCheckAttempt;
+        }
 
         static readonly ProfilerMarker k_RunLeakDetectionMarker = new("RunAlcLeakDetection");
 
@@ -35,6 +43,13 @@
         /// the running flag.
         /// </summary>
         List<AlcCheckData> _alcCheckDatas = new();
+
+        /// <summary>
+        /// Held from before ready handles are taken off the list until they have been validated, so
+        /// whoever acquires it knows that no batch taken earlier is still unchecked. When both locks
+        /// are needed, this one is taken before the list lock.
+        /// </summary>
+        readonly object _leakCheckLock = new();
 
         Thread _gcObserverThread;
         AutoResetEvent _gcObserverThreadExitEvent = new AutoResetEvent(false);
@@ -56,13 +71,21 @@
 
             // Freeing all weak handles to make sure if we are getting an assembly reload this object living on won't hold on to the old ALC handles as they
             // will be obsolete
-            foreach (var alcCheckData in _alcCheckDatas)
-            {
-                // Only handles still waiting are freed here; handles already moved into a batch
-                // have left the list.
-                alcCheckData.WeakHandle.Free();
-            }
-            _alcCheckDatas.Clear();
+            // The Join above only covers the observer thread. A check requested by a caller can still
+            // be running on another thread, so wait for it and keep a later one off these handles.
+            lock (_leakCheckLock)
+            {
+                lock (_alcCheckDatas)
+                {
+                    foreach (var alcCheckData in _alcCheckDatas)
+                    {
+                        // Only handles still waiting are freed here; handles already moved into a
+                        // batch have left the list.
+                        alcCheckData.WeakHandle.Free();
+                    }
+                    _alcCheckDatas.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +102,11 @@
             return Debug.RunAssemblyLoadContextLeakDetection(alcWeakHandlePointers);
         }
 
+        /// <summary>
+        /// Leaves the handles to the observer thread, which checks them once enough full collections
+        /// have passed. Dispose frees handles that are still waiting without checking them; a caller
+        /// that may end before then can call CheckQueuedAssemblyLoadContexts first.
+        /// </summary>
         public void QueueAssemblyLoadContextForLeakDetection(List<GCHandle> alcHandles)
         {
             // Read once before the lock, so every handle in one call shares the same baseline.
@@ -101,6 +129,37 @@
                     _gcObserverThread.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks every handle queued before the call and returns once all of them have been
+        /// checked, including those the observer thread has already taken. Validation runs on the
+        /// calling thread. The full collections that are still missing are forced, so this is slow
+        /// and meant for short runs and tests. Handles queued while it runs may stay queued for the
+        /// observer thread.
+        /// </summary>
+        public void CheckQueuedAssemblyLoadContexts()
+        {
+            var readyAtGCCount = 0;
+            lock (_alcCheckDatas)
+            {
+                // Queue reads its baseline before taking the lock, so the last entry does not
+                // necessarily have the highest count.
+                foreach (var alcCheckData in _alcCheckDatas)
+                {
+                    readyAtGCCount = Math.Max(readyAtGCCount, alcCheckData.ReadyAtGCCount);
+                }
+            }
+
+            while (System.GC.CollectionCount(GC.MaxGeneration) < readyAtGCCount)
+            {
+                GC.Collect();
+                // Objects waiting for finalization can keep a context reachable until they have run.
+                GC.WaitForPendingFinalizers();
+            }
+
+            // Needed even if nothing was queued, as it waits for a batch the observer thread has taken.
+            CheckReadyAssemblyLoadContexts();
         }
 
         void WaitForFullGCThread()
@@ -124,6 +183,19 @@
                         break;
                     }
                 }
+
+                CheckReadyAssemblyLoadContexts();
+            }
+        }
+
+        /// <summary>
+        /// Takes the handles that have waited long enough off the list and validates them. Shared by
+        /// the observer thread and CheckQueuedAssemblyLoadContexts, one of them at a time.
+        /// </summary>
+        void CheckReadyAssemblyLoadContexts()
+        {
+            lock (_leakCheckLock)
+            {
                 var currentGCCount = System.GC.CollectionCount(GC.MaxGeneration);
 
                 List<GCHandle> readyForLeakCheck = null;
@@ -136,7 +208,7 @@
                         // Each time the GC collects, we increment a count. We only want to check for unloaded ALCs every k_GcCollectsBeforeLeakCheckAttempt times, as it can take
                         // any number (depending on how big the GC spaces are, how many objects are live, ...) GC collections for the alcs to be actually unloaded.
                         // Checking whether they are unloaded before that just wastes time.
-                        if (currentGCCount - alcCheckData.GCCount < k_GcCollectsBeforeLeakCheckAttempt)
+                        if (currentGCCount < alcCheckData.ReadyAtGCCount)
                         {
                             // The index advances only on a skip, because RemoveAt shifts the next
                             // entry into slot i.
@@ -156,7 +228,7 @@
 
                 if (readyForLeakCheck != null)
                 {
-                    // Runs outside the lock so Queue callers are not blocked while detection runs.
+                    // Runs outside the list lock so Queue callers are not blocked while detection runs.
                     ValidateHandlesAndRunAssemblyLoadContextLeakDetection(readyForLeakCheck);
                 }
             }
